The four 生成 handlers for the article-list tags each repeat the same final step after the dialog returns OK. They drop the copy handler from the column-4 cell, write the generated text, mirror it into Tag and subscribe the copy handler again. That step is copied four times, and its ordering is what keeps a cell from copying and popping the "已复制" box several times. A fifth tag, or a careless change to one copy, could quietly break that. The step should live in one place, and each handler should only build its own tag text. Nothing visible may change.

Each of the four click handlers, ArticleList_LinkLabel_Click, GetPicArticle_LinkLabel_Click, GetArticleList_LinkLabel_Click and GetSlidePicArticle_LinkLabel_Click, ends its OK branch with the same four statements. They are `label_4_i.Click -= this.ArticleListLabel_tableLayoutPanel_label_4_i_Click`, then `label_4_i.Text = <concatenation>`, then `label_4_i.Tag = label_4_i.Text`, and finally `label_4_i.Click += this.ArticleListLabel_tableLayoutPanel_label_4_i_Click`. The only part that really differs between them is the concatenation. Each dialog has its own properties in its own positional order.

The risky part is the pairing of `-=` and `+=`. The comment in the custom-list handler explains it. Removing before adding keeps exactly one subscription after repeated generations. Without the removal, each OK would stack another copy handler. That comment sits on only one of the four copies. The other three rely on the reader noticing that they follow the same pattern. The copy handler also reads Tag, not Text, so the `Tag = Text` line has to stay in step with the text in every copy. This is written-out-four-times logic with an invariant that is only documented once.

I plan to pull that tail into one private method, SetGeneratedLabel, which takes the column-4 Label and the finished tag text. It unsubscribes the copy handler, assigns Text, mirrors Text into Tag and subscribes again, in the same order as today. The two explanatory comments move into it, so the invariant is stated where it is enforced. Each handler's OK branch then becomes a single call whose second argument is the existing concatenation. The comments about positional order (twelve, sixteen, thirty-one and fourteen values) stay right above their strings, because those are what a maintainer edits.

I considered going further and folding the whole dialog flow into a shared routine: read the target from Tag, ShowDialog, check DialogResult, Dispose. The four dialogs are different types with different properties, though. Sharing that would need a Form-typed parameter plus a delegate per dialog to build the text, which adds more indirection than it removes in this small class. The publish step is the part that is truly identical and carries the invariant, so that is where the helper belongs. I also keep the parameter typed as Label, as the handlers already cast it. The copy handler later casts the sender to LinkLabel, and that still holds because the object in Tag is always the column-4 LinkLabel.

The edge cases stay as they are. On Cancel the helper is never called, so the cell keeps whatever text and subscription it had. The custom-list handler's comment about that stays true. The first OK on a fresh cell removes a handler that was never added, which is a no-op, and then adds one. Take a GetSlidePicArticle row where the user presses OK twice. Today, after the first OK the cell has one copy subscription and shows "{$GetSlidePicArticle(" followed by the fourteen values and ")}". After the second OK it still has one subscription and shows the newer text. With the helper, both steps give the same text and the same single subscription. One click copies the Tag and shows "已复制" once. The non-function branch in LabelList_Load sets Text, Tag and the click handler directly and is untouched. It only ever runs once per cell, so the remove-first guard is not needed there.

I am moving the helper in next to the last dialog handler, right after GetSlidePicArticle_LinkLabel_Click's Dispose. It belongs with the handlers it serves and sits just above the copy handler it subscribes. The copy handler's summary, which says Tag is set whenever it runs, remains accurate. The helper assigns Tag before adding the subscription, exactly as the inline code did.

No caller notices anything. Form1 only calls Load, and the internal surface (Load and LabelList_Load) keeps its signatures. All changed members are private. The generated strings are built by the same expressions in the same order, so the tag text users paste into templates stays the same character for character.

A test should pin down three things. After one OK the column-4 text equals its Tag. After two OKs, raising Click once fires the copy handler once. After a Cancel following an OK, the previous text and subscription survive. The last two can be checked by counting invocations of a substituted handler, or by observing that the message box appears once.

@@ -135,23 +135,16 @@
             // On cancel, column 4 keeps whatever text and handler it already had.
             if (articleList_form.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Removing before adding keeps exactly one copy subscription after repeated
-                // generations. Removing a handler that was never added is a no-op. Without this
-                // step, each OK would add another handler, and one click would copy and show the
-                // message box several times.
-                label_4_i.Click -= this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
                 // Twelve values, separated only by commas and identified only by position:
                 // iNodeID, IncludeChild, iSpecialID, ItemNum, IsHot, IsElite, DateNum, OrderType,
                 // TitleLen, ContentLen, UsePage, MaxPerPage. Reordering the concatenation changes
-                // what each slot means.
-                label_4_i.Text = "【ArticleList(" + articleList_form.iNodeID + "," + articleList_form.IncludeChild
+                // what each slot means. SetGeneratedLabel writes the text and keeps one copy
+                // subscription.
+                this.SetGeneratedLabel(label_4_i, "【ArticleList(" + articleList_form.iNodeID + "," + articleList_form.IncludeChild
                     + "," + articleList_form.iSpecialID + "," + articleList_form.ItemNum + "," + articleList_form.IsHot
                     + "," + articleList_form.IsElite + "," + articleList_form.DateNum + "," + articleList_form.OrderType
                     + "," + articleList_form.TitleLen + "," + articleList_form.ContentLen + "," + articleList_form.UsePage
-                    + "," + articleList_form.MaxPerPage + ")】自定义列表内容【/ArticleList】";
-                // Tag mirrors Text because the copy handler reads Tag.
-                label_4_i.Tag = label_4_i.Text;
-                label_4_i.Click += this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
+                    + "," + articleList_form.MaxPerPage + ")】自定义列表内容【/ArticleList】");
             }
             // The dialog's properties have already been read, so disposing now loses nothing.
             articleList_form.Dispose();
@@ -166,16 +159,13 @@
             getPicArticle_Form.ShowDialog();
             if (getPicArticle_Form.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                label_4_i.Click -= this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
                 // Sixteen positional values, with UrlType last. In the GetArticleList and
                 // GetSlidePicArticle tags, UrlType is fifth.
-                label_4_i.Text = "{$GetPicArticle(" + getPicArticle_Form.iNodeID + "," + getPicArticle_Form.IncludeChild + "," + getPicArticle_Form.iSpecialID
+                this.SetGeneratedLabel(label_4_i, "{$GetPicArticle(" + getPicArticle_Form.iNodeID + "," + getPicArticle_Form.IncludeChild + "," + getPicArticle_Form.iSpecialID
                     + "," + getPicArticle_Form.ItemNum + "," + getPicArticle_Form.IsHot + "," + getPicArticle_Form.IsElite + "," + getPicArticle_Form.DateNum + ","
                     + getPicArticle_Form.OrderType + "," + getPicArticle_Form.ShowType + "," + getPicArticle_Form.ImgWidth + "," + getPicArticle_Form.ImgHeight + "," + getPicArticle_Form.TitleLen + ","
                     + getPicArticle_Form.ContentLen + "," + getPicArticle_Form.ShowTips + "," + getPicArticle_Form.Cols + "," + getPicArticle_Form.UrlType
-                    + ")}";
-                label_4_i.Tag = label_4_i.Text;
-                label_4_i.Click += this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
+                    + ")}");
             }
             getPicArticle_Form.Dispose();
         }
@@ -189,10 +179,9 @@
             getArticleList_Form.ShowDialog();
             if (getArticleList_Form.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                label_4_i.Click -= this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
                 // Thirty-one positional values in this exact order. UrlType is fifth, and the five
                 // CSS names come last.
-                label_4_i.Text = "{$GetArticleList(" + getArticleList_Form.iNodeID + "," + getArticleList_Form.IncludeChild + "," + getArticleList_Form.iSpecialID + "," + getArticleList_Form.ItemNum + ","
+                this.SetGeneratedLabel(label_4_i, "{$GetArticleList(" + getArticleList_Form.iNodeID + "," + getArticleList_Form.IncludeChild + "," + getArticleList_Form.iSpecialID + "," + getArticleList_Form.ItemNum + ","
                     + getArticleList_Form.UrlType + "," + getArticleList_Form.IsHot + "," + getArticleList_Form.IsElite + "," + getArticleList_Form.DateNum + "," + getArticleList_Form.OrderType + ","
                     + getArticleList_Form.ShowType + "," + getArticleList_Form.TitleLen + "," + getArticleList_Form.ContentLen + "," + getArticleList_Form.ShowNodeName + ","
                     + getArticleList_Form.ShowPropertyType + "," + getArticleList_Form.ShowIncludePic + "," + getArticleList_Form.ShowAuthor + "," + getArticleList_Form.ShowDateType + ","
@@ -200,9 +189,7 @@
                     + getArticleList_Form.ShowCommentLink + "," + getArticleList_Form.UsePage + "," + getArticleList_Form.MaxPerPage + "," + getArticleList_Form.OpenType + ","
                     + getArticleList_Form.Cols + "," + getArticleList_Form.CssName_UL + "," + getArticleList_Form.CssName_PageDIV + "," + getArticleList_Form.CssNameA + ","
                     + getArticleList_Form.CssName1 + "," + getArticleList_Form.CssName2
-                    + ")}";
-                label_4_i.Tag = label_4_i.Text;
-                label_4_i.Click += this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
+                    + ")}");
             }
             getArticleList_Form.Dispose();
         }
@@ -216,17 +203,30 @@
             getSlidePicArticle_Form.ShowDialog();
             if (getSlidePicArticle_Form.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                label_4_i.Click -= this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
                 // Fourteen positional values, ending with TimeOut and effectID.
-                label_4_i.Text = "{$GetSlidePicArticle(" + getSlidePicArticle_Form.iNodeID + "," + getSlidePicArticle_Form.IncludeChild + "," + getSlidePicArticle_Form.iSpecialID
+                this.SetGeneratedLabel(label_4_i, "{$GetSlidePicArticle(" + getSlidePicArticle_Form.iNodeID + "," + getSlidePicArticle_Form.IncludeChild + "," + getSlidePicArticle_Form.iSpecialID
                     + "," + getSlidePicArticle_Form.ItemNum + "," + getSlidePicArticle_Form.UrlType + "," + getSlidePicArticle_Form.IsHot + "," + getSlidePicArticle_Form.IsElite
                     + "," + getSlidePicArticle_Form.DateNum + "," + getSlidePicArticle_Form.OrderType + "," + getSlidePicArticle_Form.ImgWidth + "," + getSlidePicArticle_Form.ImgHeight
                     + "," + getSlidePicArticle_Form.TitleLen + "," + getSlidePicArticle_Form.TimeOut + "," + getSlidePicArticle_Form.effectID
-                    + ")}";
-                label_4_i.Tag = label_4_i.Text;
-                label_4_i.Click += this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
+                    + ")}");
             }
             getSlidePicArticle_Form.Dispose();
+        }
+        /// <summary>
+        /// Writes generated tag text into a column-4 cell after a dialog returns OK, and makes a
+        /// click on that cell copy the text.
+        /// </summary>
+        private void SetGeneratedLabel(Label label_4_i, string labelText)
+        {
+            // Removing before adding keeps exactly one copy subscription after repeated
+            // generations. Removing a handler that was never added is a no-op. Without this
+            // step, each OK would add another handler, and one click would copy and show the
+            // message box several times.
+            label_4_i.Click -= this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
+            label_4_i.Text = labelText;
+            // Tag mirrors Text because the copy handler reads Tag.
+            label_4_i.Tag = label_4_i.Text;
+            label_4_i.Click += this.ArticleListLabel_tableLayoutPanel_label_4_i_Click;
         }
         /// <summary>
         /// The copy handler is subscribed only once Tag holds tag text: after an OK, or from the
